UseCurrentItem works out the same item type three times under different names, and reaches for the game manager afresh at each step. The reset at its end therefore depends on statement order. Make the method simpler to read and safer to rearrange, with identical behaviour.

UseCurrentItem reads currentButton.dataSource.itemType once as the key for the saved data, again into selectedItem when the item is run, and a third time as usedItemName for analytics. All three describe one fact: which item is being spent. The third read is the awkward one, because it has to happen before currentButton becomes null, and a comment exists only to warn about that. The game manager singleton is also spelled out in full three times in the branch that spends a charge.

I want the type captured once, at the top, where the dictionary lookup already needs it. Everything after that can use the local, so clearing currentButton no longer threatens the analytics call and the warning comment loses its purpose. Moving the clearing to the very end would also protect the name, but it would keep the repeated reads and change the order of the reset. Inside the branch I hold the game manager in a local too, since running the item, resetting isSupportReady and hiding the close button all go through it.

Take a button with itemCount 3. Today the count drops to 2, the type is read again to find the item, and it is read once more to build the name. Afterwards the count still drops to 2, and the same type value finds the item and supplies the name through ToString(). With itemCount 0, both forms read the type once for the lookup and skip the branch. That lookup stays ahead of the count check, so a type absent from the saved dictionary still fails at the same point.

The one assumption is that neither UseItem nor the button's own updates swap the data source or the manager midway. That is probably so, but worth checking. A test should pin that spending a charge lowers the button count and the saved counter by one each, reports the spent item's type name, and leaves currentButton null with isSupportReady false. The outside call I know of, UnpickAllButton from the in-game screen, is unaffected.

@@ -61,7 +61,8 @@
 
         // The dictionary lookup runs before the count check, so the item type must be a saved key
         // even when the count is zero, and currentButton must be set.
-        TG_SupportItemSaveData dataTemp = TG_Static.gameData.supportItemSaveDataList[currentButton.dataSource.itemType];
+        TG_SupportItemType usedItemType = currentButton.dataSource.itemType;
+        TG_SupportItemSaveData dataTemp = TG_Static.gameData.supportItemSaveDataList[usedItemType];
 
         if (currentButton.itemCount > 0) {
             // The button count and the saved counter drop together. For example, 3 becomes 2 and
@@ -69,9 +70,8 @@
             currentButton.itemCount--;
             dataTemp.counter--;
 
-            TG_SupportItemType selectedItem = currentButton.dataSource.itemType;
-
-            TG_GenericSingleton<TG_GameManager>.Instance.supportItemManager.GetItemByType(selectedItem).UseItem();
+            var gameManager = TG_GenericSingleton<TG_GameManager>.Instance;
+            gameManager.supportItemManager.GetItemByType(usedItemType).UseItem();
 
             currentButton.UpdateItemCount(currentButton.itemCount, 5);
 
@@ -82,13 +82,10 @@
                 currentButton.DisableButton(5);
             }
 
-            // The name is read before currentButton is cleared, since dataSource can't be reached
-            // afterwards.
-            string usedItemName = currentButton.dataSource.itemType.ToString();
             currentButton = null;
-            TG_GenericSingleton<TG_GameManager>.Instance.isSupportReady = false;
-            TG_GenericSingleton<TG_GameManager>.Instance.ui.UpdateCloseButtonVisibility(false);
-            TG_GenericSingleton<TG_AnalyticsManager>.Instance.RegisterSupportItemUsed(usedItemName);
+            gameManager.isSupportReady = false;
+            gameManager.ui.UpdateCloseButtonVisibility(false);
+            TG_GenericSingleton<TG_AnalyticsManager>.Instance.RegisterSupportItemUsed(usedItemType.ToString());
         }
     }
 
